Make throttled redraws in the view study highlight eventually happen. Today a non-forced redraw request that arrives less than 33 ms after the last one is simply dropped, so the last mesh, edge or removal change of a burst can stay invisible until something else redraws the view. Changing the system clock also upsets the interval. The final state should always reach the viewport shortly afterwards, on the UI thread, without exceeding the current rate for non-forced redraws. Forced redraws stay immediate, including the inspect dot size one, which should count towards the interval. No redraw should run while the class holds its state lock.

RequestRedraw is a pure leading-edge throttle. It compares the present moment with _lastRedraw, and when the request is not forced and fewer than 33 ms have passed, it returns. Nothing remembers that somebody asked. The comment beside it admits as much: such calls are dropped, not queued, and the final change can wait for the next redraw. That suits a steady stream of updates, where the next call soon makes up for the lost one, but it fails for the last call in the stream.

Take three SetColoredMesh calls at 0, 10 and 20 ms on an enabled conduit, with no redraw before them. Under the present lines the first one draws, the second sees 10 ms and returns, and the third sees 20 ms and returns. Two meshes are stored but not on screen, and no code here will put them there until another redraw is requested. With the new lines the second call finds 23 ms left, marks a redraw as pending and arms a timer. The third finds one already pending and adds nothing. At roughly 33 ms the timer fires and one redraw shows both meshes.

The second weakness is the clock. DateTime.Now is local wall time. If it moves back by one hour, the difference becomes about minus 3,600,000 ms, which is less than 33, so every non-forced request is dropped until the hour has passed or a forced one resets _lastRedraw. A Stopwatch only moves forward, so the remaining wait always lies between 0 and 33 ms. I keep the last reading as a nullable long, so the very first request draws at once, as it does with DateTime.MinValue.

The third matter is where the drawing happens. RequestRedraw takes _lock and calls Views.Redraw inside it, and the setters call it with the same lock already held. A redraw can be slow, and if it starts on a worker thread it probably has to involve the UI thread. If the UI thread is at that moment waiting for _lock, the two can block each other. Since I am about to add a path that redraws from the UI thread later on, I want this settled at the same time and not made more likely.

So the redraw bookkeeping gets its own small lock, _redrawLock, which covers only the last start time, the pending flag and the timer. The decision to draw is taken under it, and the drawing itself happens after it is released. The setters finish their work under _lock, leave it, and only then ask for a redraw. Reusing _lock for the bookkeeping would be possible, but a deferred redraw would then have to wait on the UI thread while a large set of meshes is being swapped in.

For the deferred part I consider the Rhino Idle event, because it already runs on the UI thread. The trouble is that idle can arrive before the interval is over, and I cannot count on another idle arriving soon after. A one-shot timer gives a definite moment. Its callback runs on a pool thread, so it does nothing except hand the flush over through RhinoApp.InvokeOnUiThread. One timer is created on first need and rearmed afterwards, so a burst does not allocate a timer for each call.

One tempting shortcut would be wrong: returning whenever a redraw is pending. If a long loop runs on the UI thread and reports progress through this class, the posted flush cannot run until the loop ends, and the live picture would freeze. ViewStudyHandler feeds live values through SetColoredMeshes and also calls RequestRedraw(false), so this may well be a real path. I therefore check the interval first. A request at 40 ms draws directly, even with a flush outstanding, and takes over the pending one.

That makes stale flushes possible. A timer may already have posted its flush when a direct redraw clears the flag. Normally the flush then finds nothing pending and leaves. If another throttled request has set the flag again meanwhile, the flush runs too early for that request, so it looks at the remaining time, rearms the timer for it and returns. The same branch covers a timer that fires a millisecond ahead of time: the request is postponed and never lost.

Forced requests keep their meaning. They skip the interval, draw on the calling thread before returning, and cancel whatever is pending, since that picture already contains the earlier changes. The time is taken at the start of the redraw, matching the present code, which captures now before drawing. The spacing is therefore still measured from start to start, and a redraw that itself takes longer than 33 ms leaves no extra pause behind it.

Toggle needs a different shape, because it calls Enable and Disable while holding _lock, and an inner release of a reentrant lock does not free it. I read the state under the lock, release it, and then call the matching method. The return value and the verbose messages stay the same. The price is that two threads toggling at the same instant can both choose the same direction, where today they would take turns. For a switch that a person operates I find that acceptable, and it is better than keeping the lock through a redraw.

The setters share one condition, a redraw only if the conduit is enabled, so I put it in a small private helper that reads _isEnabled under _lock and requests the redraw afterwards. If the conduit is disabled between those two steps, the worst result is one redundant redraw. SetColoredMeshes still forces the redraw for a null or empty dictionary, so stale colours still vanish at once. Clear still redraws even when the conduit is disabled.

SetInspectDotMaxSize calls Views.Redraw directly, already outside the lock, but without telling the throttle. A non-forced request straight after it can then draw the same state again. Sending it through a forced request keeps the immediate redraw, counts it towards the interval and absorbs a pending one.

Drawing outside _lock means another thread may change the conduit while a redraw started here is running. That is probably not a new situation, because redraws that Rhino starts itself, for example while orbiting, do not go through this class and cannot hold its lock. It still has to be checked that ViewStudyConduit tolerates it. The deferred redraw uses whichever document is active when it runs, which, when the UI thread is free to run it after a few dozen milliseconds, is nearly always the one that was active at the request, and the null-conditional covers a document that has closed.

A test should pin down the burst: after one redraw, several quick non-forced requests yield exactly one further redraw, no sooner than 33 ms after the first began. It should also cover a forced request that arrives while one is pending, which must draw immediately and leave no later redraw behind, and a request after the interval while the UI thread is busy, which must draw directly. Another useful case is a redraw started by a setter while a second thread asks for MeshCount, which should get through without waiting for the drawing. These need a running Rhino or a seam around the view call, so a manual check with a live study is the realistic first step.

@@ -9,6 +9,9 @@
 using Normero.Core.Infrastructure.Diagnostics;
 using Normero.Features.ViewAnalysis.Visualization;
 using RhinoMesh = Rhino.Geometry.Mesh;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Timeout = System.Threading.Timeout;
+using Timer = System.Threading.Timer;
 
 namespace Normero.Features.ViewAnalysis.Visualization
 {
@@ -22,26 +25,125 @@
         private static readonly object _lock = new object();
         
         /// <summary>
+        /// Intervalo mínimo entre el inicio de un redraw y el siguiente no forzado.
+        /// </summary>
+        private const int MIN_REDRAW_INTERVAL_MS = 33; // ~30 fps
+
+        // Guards only the redraw bookkeeping below. It is separate from _lock and is never held
+        // while the views are drawn.
+        private static readonly object _redrawLock = new object();
+
+        // Monotonic, so a change of the system clock cannot stretch or cut the interval.
+        private static readonly Stopwatch _redrawClock = Stopwatch.StartNew();
+
+        // Clock reading at the start of the last redraw; null until the first one.
+        private static long? _lastRedrawMs;
+
+        // True while a throttled request still waits for its redraw.
+        private static bool _redrawPending;
+
+        // Created on the first throttled request and rearmed for later ones.
+        private static Timer? _redrawTimer;
+
+        /// <summary>
         /// Redraw throttled para conduits de muchas mallas (evita 1ms/malla).
-        /// Si <paramref name="force"/> es false, solo redibuja si pasaron al menos
-        /// <see cref="MIN_REDRAW_INTERVAL_MS"/> desde el último.
-        /// </summary>
-        private static DateTime _lastRedraw = DateTime.MinValue;
-        private const int MIN_REDRAW_INTERVAL_MS = 33; // ~30 fps
-
+        /// Si <paramref name="force"/> es false y no han pasado al menos
+        /// <see cref="MIN_REDRAW_INTERVAL_MS"/> desde el último, el redraw se aplaza
+        /// hasta completar el intervalo y se ejecuta en el hilo de UI.
+        /// </summary>
         public static void RequestRedraw(bool force = false)
         {
-            lock (_lock)
-            {
-                // Uses local wall-clock time; a clock change can delay or let through one redraw.
-                var now = DateTime.Now;
-                // Non-forced calls within 33 ms of the last redraw are dropped, not queued, so the
-                // final change can wait for the next redraw.
-                if (!force && (now - _lastRedraw).TotalMilliseconds < MIN_REDRAW_INTERVAL_MS)
+            lock (_redrawLock)
+            {
+                long waitMs = force ? 0 : RemainingIntervalMs();
+                if (waitMs > 0)
+                {
+                    // One deferred redraw shows every change made until it runs, so further
+                    // requests within the interval have nothing to add.
+                    if (!_redrawPending)
+                    {
+                        _redrawPending = true;
+                        ArmRedrawTimer(waitMs);
+                    }
                     return;
-                Rhino.RhinoDoc.ActiveDoc?.Views.Redraw();
-                _lastRedraw = now;
-            }
+                }
+                // Reached even with a redraw pending: a busy UI thread may not get to the
+                // deferred one for a long time.
+                MarkRedrawStarted();
+            }
+            RedrawViews();
+        }
+
+        /// <summary>
+        /// Solicita un redraw solo si el conduit está habilitado.
+        /// Llamar después de soltar _lock.
+        /// </summary>
+        private static void RequestRedrawIfEnabled(bool force = false)
+        {
+            bool enabled;
+            lock (_lock)
+            {
+                enabled = _isEnabled;
+            }
+            if (enabled) RequestRedraw(force);
+        }
+
+        // Milliseconds until a non-forced redraw may start, 0 when it may start now.
+        // Call with _redrawLock held.
+        private static long RemainingIntervalMs()
+        {
+            if (_lastRedrawMs is null) return 0;
+            long elapsedMs = _redrawClock.ElapsedMilliseconds - _lastRedrawMs.Value;
+            return Math.Max(0, MIN_REDRAW_INTERVAL_MS - elapsedMs);
+        }
+
+        // Fires once after the delay; arming again replaces the earlier due time.
+        // Call with _redrawLock held.
+        private static void ArmRedrawTimer(long delayMs)
+        {
+            _redrawTimer ??= new Timer(OnRedrawTimer, null, Timeout.Infinite, Timeout.Infinite);
+            _redrawTimer.Change(delayMs, Timeout.Infinite);
+        }
+
+        // The redraw about to start also covers any pending request.
+        // Call with _redrawLock held.
+        private static void MarkRedrawStarted()
+        {
+            _lastRedrawMs = _redrawClock.ElapsedMilliseconds;
+            _redrawPending = false;
+            _redrawTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private static void OnRedrawTimer(object? state)
+        {
+            // Timer callbacks run on a pool thread; the views are drawn from the UI thread.
+            Rhino.RhinoApp.InvokeOnUiThread(new Action(FlushPendingRedraw));
+        }
+
+        private static void FlushPendingRedraw()
+        {
+            lock (_redrawLock)
+            {
+                // A direct redraw got there first.
+                if (!_redrawPending) return;
+
+                long waitMs = RemainingIntervalMs();
+                if (waitMs > 0)
+                {
+                    // Too early, for instance when this flush was posted for an older request:
+                    // postpone it, never drop it.
+                    ArmRedrawTimer(waitMs);
+                    return;
+                }
+                MarkRedrawStarted();
+            }
+            RedrawViews();
+        }
+
+        // Call without holding any lock of this class.
+        private static void RedrawViews()
+        {
+            Rhino.RhinoDoc.ActiveDoc?.Views.Redraw();
         }
         
         /// <summary>
@@ -49,22 +151,23 @@
         /// </summary>
         public static bool Toggle(bool verbose = false)
         {
-            lock (_lock)
-            {
-                // Both branches are called with the lock already held.
-                if (_isEnabled)
-                {
-                    Disable();
-                    if (verbose) PanelLogger.LogInfo("ViewStudyHighlightConduit: Disabled");
-                    return false;
-                }
-                else
-                {
-                    Enable();
-                    if (verbose) PanelLogger.LogInfo("ViewStudyHighlightConduit: Enabled");
-                    return true;
-                }
-            }
+            bool wasEnabled;
+            lock (_lock)
+            {
+                wasEnabled = _isEnabled;
+            }
+
+            // Both branches are called with the lock released, because they redraw the views.
+            if (wasEnabled)
+            {
+                Disable();
+                if (verbose) PanelLogger.LogInfo("ViewStudyHighlightConduit: Disabled");
+                return false;
+            }
+
+            Enable();
+            if (verbose) PanelLogger.LogInfo("ViewStudyHighlightConduit: Enabled");
+            return true;
         }
         
         private const string ExclusionId = "view";
@@ -91,9 +194,9 @@
                 
                 _conduit.Enabled = true;
                 _isEnabled = true;
-                RequestRedraw(force: true);
-                PanelLogger.LogInfo("ViewStudyHighlightConduit: Enabled");
-            }
+            }
+            RequestRedraw(force: true);
+            PanelLogger.LogInfo("ViewStudyHighlightConduit: Enabled");
         }
 
         /// <summary>
@@ -113,10 +216,10 @@
                     _conduit.Clear();
                 }
                 _isEnabled = false;
-                RequestRedraw(force: true);
-                PanelLogger.LogInfo("ViewStudyHighlightConduit: Disabled");
-            }
-            // Called after the lock is released, even when the call above returned early.
+            }
+            RequestRedraw(force: true);
+            PanelLogger.LogInfo("ViewStudyHighlightConduit: Disabled");
+            // Called with the lock released, like the redraw above.
             SimulationVisualExclusion.OnDeactivated(ExclusionId);
         }
 
@@ -132,9 +235,9 @@
                     _conduit = new ViewStudyConduit();
                 }
                 _conduit.SetColoredMesh(objectId, coloredMesh, values);
-                // Meshes set while disabled are stored but trigger no redraw.
-                if (_isEnabled) RequestRedraw();
-            }
+            }
+            // Meshes set while disabled are stored but trigger no redraw.
+            RequestRedrawIfEnabled();
         }
 
         public static void SetColoredMeshes(
@@ -148,10 +251,10 @@
                     _conduit = new ViewStudyConduit();
                 }
                 _conduit.SetColoredMeshes(meshes, values);
-                // Clearing everything forces a redraw so stale colours vanish at once; other
-                // updates are throttled.
-                if (_isEnabled) RequestRedraw(force: meshes is null || meshes.Count == 0);
-            }
+            }
+            // Clearing everything forces a redraw so stale colours vanish at once; other
+            // updates are throttled, and the last one of a burst is drawn late, not lost.
+            RequestRedrawIfEnabled(force: meshes is null || meshes.Count == 0);
         }
 
         /// <summary>
@@ -181,8 +284,8 @@
                 _conduit.ShowEdges = show;
                 _conduit.EdgeThickness = thickness;
                 _conduit.EdgeColor = color;
-                if (_isEnabled) RequestRedraw();
-            }
+            }
+            RequestRedrawIfEnabled();
         }
 
         /// <summary>
@@ -193,8 +296,8 @@
             lock (_lock)
             {
                 _conduit?.RemoveColoredMesh(objectId);
-                if (_isEnabled) RequestRedraw();
-            }
+            }
+            RequestRedrawIfEnabled();
         }
 
         /// <summary>
@@ -205,9 +308,9 @@
             lock (_lock)
             {
                 _conduit?.Clear();
-                // Redraws even when disabled.
-                RequestRedraw(force: true);
-            }
+            }
+            // Redraws even when disabled.
+            RequestRedraw(force: true);
         }
 
         /// <summary>
@@ -240,7 +343,8 @@
                 // Sizes are kept between 1 and 8 whatever the caller passes.
                 _conduit.InspectDotMaxSize = Math.Clamp(size, 1, 8);
             }
-            Rhino.RhinoDoc.ActiveDoc?.Views.Redraw();
+            // Goes through the throttle so that it counts as the latest redraw.
+            RequestRedraw(force: true);
         }
 
         /// <summary>
